When the system consistency check fails or gives an unexpected verdict, nothing is left behind to diagnose it. A failed read shows only a message box, and for an exception only its message, so the type and stack are gone once the box is closed. Nothing says how long the read ran or whether the system had already been read. The verdict is shown without the counts that produced it. Please have the check leave diagnostic trace output covering its start, progress, failure and verdict, while everything the user sees stays as it is.

The form reads the unit on a background worker, compares the result with the project in two grids and reduces six counts to one status. All of that happens silently. The only text it ever produces is the message box in Reader_RunWorkerCompleted, and that text is either e.Error.Message or the string the session returned. Once the user dismisses the box, the check has left no record.

The exception case is the worst of these. When e.Error is set, the handler keeps its Message and drops the rest. Suppose a NullReferenceException escapes while the answer from the unit is being taken apart. The box then shows the runtime's generic sentence about an object reference, and neither the type nor the place it was thrown survives. I want the box to show exactly that sentence still, because it is meant for the user, and the full ToString of the exception to go to the trace. When the session returns a string instead, there is no exception to record, so the string itself is traced.

The second gap is the stage. The worker does two things in the session: it reads the system into ReadSystem, then calls EndPcSession. A failure in the second step looks the same to the user as one in the first, although the data was already in hand. ReadSystem is assigned only when the read has returned, so testing it for null in the failure path separates the two cases without a separate stage variable. A trace entry between the two calls also marks the moment during a healthy run.

Time matters for a serial link, since a failure after a few milliseconds and one after half a minute suggest different causes. I use one Stopwatch for the form, started in OnLoad just before the worker starts and stopped first thing in the completion handler. The worker only reads ElapsedMilliseconds in between, and the start and stop both happen on the form's side of the worker, so nothing competes to change it. Stopping it before the message box keeps the time the user spends looking at the box out of the figure.

For the verdict, ShowResult currently calls SetCheckStatus in each of three branches. To trace the outcome once, I let the branches choose a local status and then set it in one call. The conditions and their order do not change. Take counts of 0, 0, 0 for the expanders and 0 stop, 1 warning, 0 unknown for the children: today the status becomes Warning and nothing tells which grid caused it. Afterwards the status is still Warning, and the trace reads "System check: Warning; expanders: 0 stop, 0 warning, 0 unknown; children: 0 stop, 1 warning, 0 unknown". With one expander stop the first condition wins as before, and the entry starts with "System check: Error".

I choose System.Diagnostics.Trace because it is in the standard library and needs no setup, and a listener can be attached wherever the output should go. Debug output would vanish from release builds, which is where a check against a real unit is most likely to go wrong. Adding details to the message box is the other obvious route, but that puts a stack in front of someone who can do nothing with it. The trace texts stay in plain English and are not localized, as they are for maintainers.

ShowResult is public and the tests also call it directly with a system they supply. Its trace entry therefore uses only the counts and the status and says nothing about elapsed time, which would be meaningless without a read. The failure text is passed as a format argument and not as the format itself, so braces in an exception message cannot break the formatting.

A test could attach a listener, call ShowResult and check that the entry carries the status and all six counts. A second one could make the read throw and check that the exception type reaches the trace as an error, with the wording that says the system had not been read. The existing assertions on the counts and on CheckStatus should hold untouched, since the same status is set from the same conditions.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalraDor.WirelEx_Fire.Extension.ProtecMap;
 using GalraDor.WirelEx_Fire.IO.RS232.Jobs;
@@ -10,10 +11,13 @@
 	/// System consistency check: reads the system from the unit on Settings.PortName in the
 	/// background, then compares it with the project in the two grids and sums them up in the
 	/// status view: error if any Stop, warning if any Warning or Unknown, else OK.
+	/// The course of the check, its failures and its verdict are written to the trace.
 	/// </summary>
 	public class SystemCheckForm : Form
 	{
 		private readonly BackgroundWorker reader = new BackgroundWorker();
+
+		private readonly Stopwatch readTime = new Stopwatch();
 
 		public SystemCheckForm()
 		{
@@ -31,6 +35,7 @@
 			reader.DoWork += (sender, e) => e.Result = UnitSession.Run(reader, api =>
 			{
 				ReadSystem = SystemProtec.Read(api, reader);
+				Trace.TraceInformation("System check: system read after {0} ms, ending the session", readTime.ElapsedMilliseconds);
 				api.EndPcSession(reader);
 			});
 			reader.RunWorkerCompleted += Reader_RunWorkerCompleted;
@@ -56,29 +61,52 @@
 		{
 			ExpandersView.LoadData(read, true);
 			ChildrenView.LoadData(read);
+			Enum_CheckStatus status;
 			if (ExpandersView.StopCount + ChildrenView.StopCount > 0)
-				StatusView.SetCheckStatus(Enum_CheckStatus.Error);
+				status = Enum_CheckStatus.Error;
 			else if (ExpandersView.WarningCount + ExpandersView.UnknownCount + ChildrenView.WarningCount + ChildrenView.UnknownCount > 0)
-				StatusView.SetCheckStatus(Enum_CheckStatus.Warning);
+				status = Enum_CheckStatus.Warning;
 			else
-				StatusView.SetCheckStatus(Enum_CheckStatus.Ok);
+				status = Enum_CheckStatus.Ok;
+			StatusView.SetCheckStatus(status);
+			Trace.TraceInformation(
+				"System check: {0}; expanders: {1} stop, {2} warning, {3} unknown; children: {4} stop, {5} warning, {6} unknown",
+				status,
+				ExpandersView.StopCount, ExpandersView.WarningCount, ExpandersView.UnknownCount,
+				ChildrenView.StopCount, ChildrenView.WarningCount, ChildrenView.UnknownCount);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
+			Trace.TraceInformation("System check: reading the system from the unit");
+			readTime.Start();
 			reader.RunWorkerAsync();
 		}
 
 		private void Reader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			readTime.Stop();
 			string failure = e.Error != null ? e.Error.Message : (string)e.Result;
 			if (failure != null)
 			{
+				TraceFailure(failure, e.Error);
 				MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			Trace.TraceInformation("System check: session finished after {0} ms", readTime.ElapsedMilliseconds);
 			ShowResult(ReadSystem);
+		}
+
+		/// <summary>
+		/// Traces a failed read: how long it ran, whether the system had been read by then, and
+		/// the whole exception if there is one, as the message box shows only its message.
+		/// </summary>
+		private void TraceFailure(string failure, System.Exception error)
+		{
+			string stage = ReadSystem == null ? "before the system was read" : "after the system was read";
+			string detail = error != null ? error.ToString() : failure;
+			Trace.TraceError("System check: failed after {0} ms, {1}: {2}", readTime.ElapsedMilliseconds, stage, detail);
 		}
 	}
 }
